Once a search has been submitted on the company structure page, emptying the search box leaves the filtered list in place, so the user has to submit an empty search to see everything again. The reverse happens as well: tapping the department path, or opening the role or group view, reloads the full list while the old search text stays in the box. Emptying the box should bring back the full list of the current level, even if a slower search is still loading, and taps that reload the full list should empty the box.

The list on this page and the text in its search box are two separate pieces of state, and at present nothing ties them together. The SearchText setter only stores the value and raises the change. The list comes from UpdateInfo, which passes blurString to ItemsArray and assigns whatever returns to TotalItemSource. Nothing records which text the current list was loaded with, so the view model cannot tell that an empty box sits above a filtered list.

Take a search for "sales" as an example. The load calls ItemsArray with "sales" and the list shows the matches. When the user then empties the box, SearchText becomes an empty string and that is the end of it: the list still holds the matches for "sales". The summary on SearchText says that clearing it keeps the box matching the unfiltered list, but that is only true where a handler has already asked for an unfiltered load itself.

The opposite mismatch sits in the tap handlers. Drilling into a department calls UpdateInfo without a text and clears the box, which is right. The handler for path entries calls UpdateInfo without a text in two places and never touches SearchText, so "sales" stays in the box above a full list. The shared reload after the role and group cases does the same, because only the ContactStruct case clears the box.

What is missing is a record of the text behind the current load, so I keep one in _appliedSearchText and set it in UpdateInfo just before the items are requested. The setter then has a precise condition: the new value is empty and the applied text is not. Reloading on every empty value would be simpler, but it would also fire when somebody types a word, never submits it and deletes it again, although the list was never filtered. Searching on each keystroke would be a different feature and would send many more requests, so typing anything non-empty still loads nothing.

With the setter able to start a load, the order in the handlers matters. If a handler clears the box first and calls UpdateInfo afterwards, as the ContactStruct case does in effect today, an active search would cause two loads for one tap. Calling UpdateInfo first avoids that, because everything up to its await runs synchronously and the applied text is already empty when SearchText is cleared. I put that pair, in that order, into ReloadWholeLevel, so the rule lives in one place instead of being repeated in each handler.

All the tap reloads then go through that method: the end of the structure type case, the drill into a department, and both reloads in the path handler. The ContactStruct case loses its own clearing, since the reload at the end of the case now does it. The visible consequence is that the box on this page also empties after the role or group view has been opened. That fits, because the list underneath is reloaded without a filter at that moment anyway. The comment in the role case mentions the UpdateInfo below it, so it has to name the new call.

The other risk is timing. UpdateInfo is async void and nobody awaits it, so two loads can overlap, and today whichever finishes last wins. Suppose the search for "sales" is slow and the user empties the box before it returns. The full list could arrive first and then be replaced by the late matches, which is exactly the mismatch I want to remove. Each load therefore takes the next value of _loadNumber and only assigns its items if that number is still current. If the search is load 2 and the clearing starts load 3, the result of load 2 is dropped whenever it arrives.

The "-1" path entry can reload twice, once after switching to the contact list and once more if SubDeptDataSource returns true. I leave that flow alone. Both loads still run, but only the later one may fill the list, so their order of completion stops mattering. The "-2" branch just goes back and returns, so it needs nothing.

If the box is bound in both directions, which is probably the case, clearing SearchText may write an empty value straight back into the setter. That is harmless in the handlers, since the applied text is already empty by then. It is equally harmless when the user clears the box, because the first reload empties the applied text before a second check can pass.

A test should pin down the number of loads as well as the final list. After a search for "sales", emptying SearchText should cause exactly one load with an empty text; without a submitted search it should cause none. Tapping a path entry that shortens the path should leave SearchText empty. A further case should complete the "sales" load after the unfiltered one and check that TotalItemSource keeps the full list.

@@ -42,16 +42,36 @@
         }
 
         /// <summary>
-        /// The handlers clear this whenever the department level changes. UpdateInfo is called
-        /// there without a search string, so clearing it keeps the box matching the unfiltered
-        /// list.
+        /// ReloadWholeLevel clears this whenever a tap reloads the page without a search string,
+        /// so the box keeps matching the unfiltered list. When it becomes empty while the list
+        /// was loaded with a search text, the whole list of the current level is loaded again.
         /// </summary>
         private string _searchText = "";
         public string SearchText
         {
             get { return _searchText; }
-            set { SetProperty(ref _searchText, value); }
-        }
+            set
+            {
+                SetProperty(ref _searchText, value);
+
+                // Typing any other text loads nothing. A search still starts only through
+                // PerformSearchCommand.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_appliedSearchText))
+                {
+                    UpdateInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search text of the most recently started load. It is empty for an unfiltered list.
+        /// </summary>
+        private string _appliedSearchText = "";
+
+        /// <summary>
+        /// The number of the most recently started load. UpdateInfo uses it to drop late results.
+        /// </summary>
+        private int _loadNumber;
 
         /// <summary>
         /// Holds the department path shown above the list. UpdateInfo refills it from _structModel,
@@ -132,7 +152,26 @@
                 deptCode = _structModel.GetDeptCollectionList()[_structModel.GetDeptCollectionList().Count - 1].Code;
             }
 
-            TotalItemSource = await _structModel.ItemsArray(blurString, deptCode);
+            _appliedSearchText = blurString;
+            int loadNumber = ++_loadNumber;
+            var items = await _structModel.ItemsArray(blurString, deptCode);
+
+            // Loads can overlap. A slow search that returns after a newer load has started must
+            // not replace the newer list.
+            if (loadNumber == _loadNumber)
+            {
+                TotalItemSource = items;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current level without a filter and empties the search box. UpdateInfo has to
+        /// come first: it resets _appliedSearchText, so clearing SearchText starts no second load.
+        /// </summary>
+        private void ReloadWholeLevel()
+        {
+            UpdateInfo();
+            SearchText = "";
         }
 
         #region CMD
@@ -181,13 +220,12 @@
                                     // the reload at the end of the case shows it.
                                     _structModel.Type = SelStructTransTypeEnum.Dept;
                                     _structModel.AddDeptDataSource(AppResource.CompanyStruct_Struct_See, "");
-                                    SearchText = "";
                                 }
                                 break;
                             case CompanyStructStructTypeEnum.ContactRole:
                                 {
                                     // Role and group views are pushed as new pages built from the
-                                    // current model. The UpdateInfo below still runs on this page
+                                    // current model. ReloadWholeLevel below still runs on this page
                                     // once the navigation call returns.
                                     SelStructTransModel nextStructModel = new SelStructTransModel(_structModel, SelStructTransTypeEnum.Role);
                                     nextStructModel.Title = AppResource.CompanyStruct_Role_See;
@@ -202,7 +240,7 @@
                                 }
                                 break;
                         }
-                        UpdateInfo();
+                        ReloadWholeLevel();
                         return;
                     }
                 // An already selected entry is ignored. Otherwise Dept, Role and Group are checked
@@ -219,8 +257,7 @@
                             // Drilling into a department appends it to the path and reloads in
                             // place instead of pushing a new page.
                             _structModel.AddDeptDataSource(model.Dept.DeptName, model.Dept.DeptCode);
-                            UpdateInfo();
-                            SearchText = "";
+                            ReloadWholeLevel();
                             return;
                         }
 
@@ -277,12 +314,12 @@
                     // "-1" resets the page to the contact list and then still reaches the
                     // SubDeptDataSource check below, so the page can reload twice.
                     _structModel.Type = SelStructTransTypeEnum.ContactList;
-                    UpdateInfo();
+                    ReloadWholeLevel();
                 }
 
                 if (_structModel.SubDeptDataSource((CompanyStructStructNameModel)clickObject))
                 {
-                    UpdateInfo();
+                    ReloadWholeLevel();
                 }
             }
         }
